The histogram constructor spells out every default column by hand. It creates a separately named local for each one, translates its label, marks it as shown and adds it to the list, and it repeats this for all fifteen columns across the four chart types. The names say nothing, and the label, colour and order of each column are buried in the repetition, so a slip in one column is easy to miss.

Make the default columns of each type readable at a glance. Every type must keep the same columns, colours, translated labels, visibility and order as today.

The constructor picks the default columns by chart type, and each column takes two statements: one that builds a HistogramParam into a local, and one that passes that local to list.Add. The vote type does this three times, the check-in type twice, and the election and rating types five times each. That makes fifteen columns in thirty statements, and only the colour and the Chinese label ever differ. The getTextBySetup call and the final true are the same every time.

The locals are the awkward part. All the cases share one switch scope, so the names cannot be reused between cases. That is probably why they carry prefixes and numbers such as Qdpillar1, Jdpillar3 and Pjpillar4. None of them is read again after its own Add. The risk lies in the next change: someone who copies a pair and forgets to update the Add argument puts one column in twice and leaves another out, and the compiler accepts it. Forgetting getTextBySetup on a new column would be just as quiet.

I want one small private method that takes the colour and the label key, translates the label, sets the show flag and appends to list. Each case then becomes a short run of calls, one per column, with the colour beside the label. The method reads the same list field and calls the same getTextBySetup as the constructor does now, so nothing about when a label is translated changes. It still happens once, while the chart is being built.

The colours suggest a tighter form. Election and rating use the same five in the same order, vote uses the first three of them and check-in the first two, so a shared palette plus an array of labels per type would be shorter still. I decide against it. It would turn what may be a coincidence into a rule, and changing the purple of the fourth candidate would then also change the fourth rating level. With the colour written next to each label, a type can still be adjusted alone, and the reader does not have to match two sequences by index.

Two inputs show that the result holds. For a type of 签到, the present code builds a LightGreen entry for 已签到 and a LightBlue entry for 未签到, both shown, and adds them in that order. The new code makes two calls with the same colours and keys, so list again holds two shown entries, green then blue. For 评级, both forms give five entries from 第一级 to 第五级, coloured LightGreen, LightBlue, OrangeRed, Purple and Pink. An unrecognised type still reaches the default label that shares the vote body, and it still gets the three vote columns.

Order deserves care because other code addresses columns by position. The settings dialog reads the show flag as h.list[i].isShow, and the graphics list code takes a column's text by index as well. I therefore keep the calls in exactly the sequence the Add statements have now, and the method only ever appends. In the vote case the order stays agree, abstain, oppose, which is worth keeping an eye on because it is not the order one might type from memory.

The comment in the vote case about labels being stored already localized really describes every column, not just the vote ones. Once the translation happens in the shared method, the word "here" in that comment would point to the wrong spot, so the explanation moves to the method's summary. I keep the method private. DrawPie derives from this class and builds HistogramParam objects of its own in the same style, but offering it a new protected member is a separate decision, and a private one cannot get in its way.

A test should construct a chart for each of the four types and for one unknown type, then check the number of entries, and for each position the colour, the text and the show flag. The expected text should come from getTextBySetup with the same key, so that the test does not depend on the active language. That would catch a swapped pair, a missing column or a label stored untranslated, which are the only mistakes this rewrite could introduce.

@@ -117,52 +117,35 @@
                 // run for it.
                 default:
                     #region
-                    // Labels go through getTextBySetup here, so the list stores already-localized
-                    // text, and the lookup in Draw returns that text unchanged.
-                    HistogramParam pillar = new HistogramParam(Color.LightGreen, getTextBySetup("赞成"), true);
-                    list.Add(pillar);
-                    HistogramParam pillar1 = new HistogramParam(Color.LightBlue, getTextBySetup("弃权"), true);
-                    list.Add(pillar1);
-                    HistogramParam pillar2 = new HistogramParam(Color.OrangeRed, getTextBySetup("反对"), true);
-                    list.Add(pillar2);
+                    addDefaultColumn(Color.LightGreen, "赞成");
+                    addDefaultColumn(Color.LightBlue, "弃权");
+                    addDefaultColumn(Color.OrangeRed, "反对");
                     #endregion
                     break;
                 // The check-in type has only two columns; Draw derives the second from MaxNum
                 // minus the first count, not from two.
                 case "签到":
                     #region
-                    HistogramParam Qdpillar = new HistogramParam(Color.LightGreen, getTextBySetup("已签到"), true);
-                    list.Add(Qdpillar);
-                    HistogramParam Qdpillar1 = new HistogramParam(Color.LightBlue, getTextBySetup("未签到"), true);
-                    list.Add(Qdpillar1);
+                    addDefaultColumn(Color.LightGreen, "已签到");
+                    addDefaultColumn(Color.LightBlue, "未签到");
                     #endregion
                     break;
                 case "选举":
                     #region
-                    HistogramParam Jdpillar = new HistogramParam(Color.LightGreen, getTextBySetup("第一候选人"), true);
-                    list.Add(Jdpillar);
-                    HistogramParam Jdpillar1 = new HistogramParam(Color.LightBlue, getTextBySetup("第二候选人"), true);
-                    list.Add(Jdpillar1);
-                    HistogramParam Jdpillar2 = new HistogramParam(Color.OrangeRed, getTextBySetup("第三候选人"), true);
-                    list.Add(Jdpillar2);
-                    HistogramParam Jdpillar3 = new HistogramParam(Color.Purple, getTextBySetup("第四候选人"), true);
-                    list.Add(Jdpillar3);
-                    HistogramParam Jdpillar4 = new HistogramParam(Color.Pink, getTextBySetup("第五候选人"), true);
-                    list.Add(Jdpillar4);
+                    addDefaultColumn(Color.LightGreen, "第一候选人");
+                    addDefaultColumn(Color.LightBlue, "第二候选人");
+                    addDefaultColumn(Color.OrangeRed, "第三候选人");
+                    addDefaultColumn(Color.Purple, "第四候选人");
+                    addDefaultColumn(Color.Pink, "第五候选人");
                     #endregion
                     break;
                 case "评级":
                     #region
-                    HistogramParam Pjpillar = new HistogramParam(Color.LightGreen, getTextBySetup("第一级"), true);
-                    list.Add(Pjpillar);
-                    HistogramParam Pjpillar1 = new HistogramParam(Color.LightBlue, getTextBySetup("第二级"), true);
-                    list.Add(Pjpillar1);
-                    HistogramParam Pjpillar2 = new HistogramParam(Color.OrangeRed, getTextBySetup("第三级"), true);
-                    list.Add(Pjpillar2);
-                    HistogramParam Pjpillar3 = new HistogramParam(Color.Purple, getTextBySetup("第四级"), true);
-                    list.Add(Pjpillar3);
-                    HistogramParam Pjpillar4 = new HistogramParam(Color.Pink, getTextBySetup("第五级"), true);
-                    list.Add(Pjpillar4);
+                    addDefaultColumn(Color.LightGreen, "第一级");
+                    addDefaultColumn(Color.LightBlue, "第二级");
+                    addDefaultColumn(Color.OrangeRed, "第三级");
+                    addDefaultColumn(Color.Purple, "第四级");
+                    addDefaultColumn(Color.Pink, "第五级");
                     #endregion
                     break;
 
@@ -171,6 +154,15 @@
 
 
         }//end:DrawHistogram()
+
+        /// <summary>
+        /// Appends one shown column. The label goes through getTextBySetup here, so the list stores
+        /// already-localized text, and the lookup in Draw returns that text unchanged.
+        /// </summary>
+        private void addDefaultColumn(Color color, string label)
+        {
+            list.Add(new HistogramParam(color, getTextBySetup(label), true));
+        }//end:addDefaultColumn()
 
         /// <summary>
         /// Type name accessor.
